When a saved project is read back and the storage check against the in-memory snapshot fails, callers only learn "not equivalent". Changed content, a different revision and different business metadata all look the same, so an error can't say what went wrong. Let callers find out which of these failed first. The existing yes/no check must keep giving exactly the answers it gives today.

AreStorageEquivalent joins three conditions in one boolean expression: AreSemanticallyEquivalent on the two snapshots, a revision match that only counts when the expected document has DesignData, and string equality of the serialized BusinessMetadata. The expression works out which condition failed and then throws that away. Callers of this check reject an export that does not read back the same, and one raises CONTEXT_STALE against a baseline. With only false in hand, none of them can tell a damaged model from a revision that moved on.

I want the reason to come from the same code that gives the verdict. A separate diagnostic method repeating the three conditions would be easy to write, but the two would drift apart as soon as someone adds a fourth rule. So FindStorageDifference carries the conditions and returns a StorageDifference value, and AreStorageEquivalent becomes a comparison of that value with None. The signature of the boolean method does not change, so existing calls still compile. The enum sits inside CadProjectSerializer because it only has meaning for this comparison.

I considered a flags result listing every mismatch, but decided against it. The present expression short-circuits: once the content differs, neither the revision nor the metadata is looked at. Collecting everything would serialize metadata in cases where that does not happen now, which adds work and a new chance of an exception to the old boolean call. Returning the first failure keeps the order and the skipping as they are. The price is that Content says nothing about the other two, and the doc comment has to say so. Any exception that AreSemanticallyEquivalent raises still passes through, since I catch nothing.

Take an expected snapshot with design data at revision 7 and an actual one at revision 8, with equal content and metadata. Today the answer is false; with the new method it is Revision, and the boolean stays false. If the expected document has no design data, the same 7 and 8 give true today, and then None and true. If BusinessMetadata is null on one side and an object on the other, with the rest matching, the strings differ, so false today becomes BusinessMetadata. The revision rule looks only at the expected side's DesignData, so argument order matters, and I keep that as it is.

Tests should pin one case per enum value, the ignored revision when design data is absent, and a pair differing in both content and metadata, which must report Content. Each should also assert that AreStorageEquivalent agrees with the reason. One point still has to be checked: the semantic comparison probably leaves the revision out, as the separate condition suggests, because otherwise a revision change would surface as Content. The callers' error texts stay as they are for now; using the reason there is a separate step.

@@ -20,6 +20,22 @@
 
 public static class CadProjectSerializer
 {
+    /// <summary>
+    /// The first reason why two snapshots are not storage equivalent, as reported by
+    /// FindStorageDifference.
+    /// </summary>
+    public enum StorageDifference
+    {
+        /// <summary>The snapshots are storage equivalent.</summary>
+        None,
+        /// <summary>The canonical project content differs.</summary>
+        Content,
+        /// <summary>The expected document has design data and the revisions differ.</summary>
+        Revision,
+        /// <summary>The business metadata serializes to different JSON.</summary>
+        BusinessMetadata
+    }
+
     public const int V1Version = 1;
     public const int V2Version = 2;
     public const int V3Version = 3;
@@ -345,9 +361,21 @@
     /// data, and business metadata must serialize to identical JSON.
     /// </summary>
     public static bool AreStorageEquivalent(CadProjectSnapshot expected, CadProjectSnapshot actual)
-        => AreSemanticallyEquivalent(expected, actual) &&
-           (expected.Document.DesignData == null || expected.Document.Revision == actual.Document.Revision) &&
-           JsonSerializer.Serialize(expected.BusinessMetadata, CanonicalSerializerOptions) == JsonSerializer.Serialize(actual.BusinessMetadata, CanonicalSerializerOptions);
+        => FindStorageDifference(expected, actual) == StorageDifference.None;
+
+    /// <summary>
+    /// Names the first storage check that fails, in the order content, revision, business metadata.
+    /// Later checks are skipped, so a reported difference does not rule out the ones after it.
+    /// </summary>
+    public static StorageDifference FindStorageDifference(CadProjectSnapshot expected, CadProjectSnapshot actual)
+    {
+        if (!AreSemanticallyEquivalent(expected, actual)) return StorageDifference.Content;
+        if (expected.Document.DesignData != null && expected.Document.Revision != actual.Document.Revision)
+            return StorageDifference.Revision;
+        return JsonSerializer.Serialize(expected.BusinessMetadata, CanonicalSerializerOptions) == JsonSerializer.Serialize(actual.BusinessMetadata, CanonicalSerializerOptions)
+            ? StorageDifference.None
+            : StorageDifference.BusinessMetadata;
+    }
 
     private static CadDocument LoadV1(byte[] jsonBytes, byte[] serializedProject)
     {
